When the log database cannot be reached, every call to Log makes its caller wait for the connection to fail twice in a row, and the second attempt has little chance of doing better. Code that logs each step of an operation pays that double wait at every step. A call should wait for at most one failed connection, then return quietly. It is acceptable that nothing is stored in that case, even if a second try might have got through. When the connection works but the insert fails, the row carrying the error message must still be stored as today.

Log runs synchronously, so whatever it waits for, its caller waits for too. Callers log short progress texts at many steps of one operation and pass a connection string each time, which makes the cost of a single call count many times over. On a healthy database that cost is one open and one insert, and I see nothing worth trimming there. The waste is on the failure path.

Today the first attempt opens a connection and inserts inside one try, and the catch for e1 treats every exception alike. It builds a second SqlConnection from the same cnnn, a second SqlCommand with the same six parameters, and calls Open again. That is reasonable if the insert was rejected, because the server is there and can take a row with the error message. It is poor if Open itself threw, because the fallback begins by repeating the very step that has just failed.

Take a connection string that leaves the connect timeout at its default of 15 seconds, and a connection pool with no free connection. The first Open waits 15 seconds and throws, the catch starts over, and the second Open can wait another 15 before the inner catch swallows it. The caller loses about 30 seconds. With a single connection attempt it loses about 15. An unreachable server can behave the same way with pooling off. With pooling on, SqlClient often repeats a recent connection error at once for a few seconds, so the gain there is probably smaller. A cheaper case is a call that leaves cnnn at its default "": Open throws immediately, and the present code throws and catches twice where once is enough.

So the two failures need separate handling. I keep one connection and one command for the whole call, open the connection outside the inner try, and let only ExecuteNonQuery sit inside it. If Open throws, control goes straight to the outer catch, which swallows it. If the insert throws, the fallback runs on the command that already exists. Testing the type or number of e1 in the present catch would also work, but it means keeping a list of error codes for something the position of the call already tells me.

Reusing the command also removes a second pass through parameter setup. Only three values differ in the fallback row: @Data gets a fresh DateTime.Now, @Text gets the fixed prefix plus e1.Message, and @User gets Bank. The parameters @Text2, @Metoda and @Linia keep what the first attempt put in them. For example, with Bank "B1" and an insert rejected with the message "X", both the present lines and the new ones store the text "Błąd podczas tworzenia logu :X" with "B1" as the user. The difference is that the present lines open two connections to do it and the new ones open one.

One case needs care. A connection can open successfully and then break during the insert, for instance when the pool hands out one whose server has restarted since. The present fallback can survive that because it always opens afresh. If I simply ran the command again on a closed connection, it would throw and the error row would be lost. So the fallback checks con.State first, and if the connection is no longer open it closes and reopens it. That reopening may wait as well, but only after a connection had been made, so a call still waits for at most one failed connect.

There is one change in outcome that I accept on purpose. If the first Open fails and a second one a moment later would have succeeded, the present code stores a row with the connection error, and the new code stores nothing. The original text is lost either way, since the fallback replaces it with the message. A rare row about a passing connection fault is not worth doubling the wait of every call during an outage. I state this in the summary of Log so that it doesn't surprise anyone.

The signature of Log stays as it is, so callers need no change, and no exception from the database work reaches them, as now. The header comment says that each attempt opens and disposes its own connection, which stops being true, and the remark about the using blocks disposing everything before the catch no longer fits either. Both have to be reworded.

A test should pin down three things. With an unreachable server and pooling off, a call returns without throwing after roughly one connect timeout and not two. With a reachable database whose table rejects the first row but accepts the second, exactly one row appears, holding the prefixed message, the same text2, caller and line, and Bank as the user. With a connection killed on the server between two calls, the second call still leaves a row, whether the normal one or the error one.

@@ -1,9 +1,9 @@
 /*
  * Inserts one row per call into the tbl_Log table of the SQL Server database named by the
  * connection string. Each row is stamped with the local time and with the calling member and line
- * that the compiler fills in. If that insert throws, a second insert stores the exception message
- * in place of the text, and any failure of that second insert is swallowed. Each attempt opens and
- * disposes its own connection.
+ * that the compiler fills in. If that insert throws, a second insert over the same connection
+ * stores the exception message in place of the text. A failure to connect, or a failure of that
+ * second insert, is swallowed.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +18,8 @@
         /// <summary>
         /// When omitted, caller and lineNumber default to the calling member's name and source
         /// line, so callers usually pass only the texts, the connection string cnnn and Bank.
+        /// The call blocks until the row is written. If connecting fails, it returns without
+        /// a second attempt and nothing is stored.
         /// </summary>
         public static void Log(string text = "", string text2 = "", string Klasa = "", string cnnn = "", string Bank = "", [CallerMemberName] string caller = "", [CallerLineNumber] int lineNumber = 0)
         {
@@ -41,43 +43,38 @@
                         cmd.Parameters.Add("@Metoda", SqlDbType.VarChar, 5000).Value = caller;
                         cmd.Parameters.Add("@Linia", SqlDbType.VarChar, 5000).Value = lineNumber;
                         cmd.Parameters.Add("@User", SqlDbType.VarChar, 5000).Value = "";
-                        // If Open or ExecuteNonQuery throws, the using blocks dispose the command
-                        // and connection before control reaches the catch.
+                        // Open stays outside the inner try: when it throws, a fallback row could not
+                        // be stored either, and trying again would double the caller's wait.
                         con.Open();
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception e1)
+                        {
+                            // The insert may have failed because the connection broke.
+                            if (con.State != ConnectionState.Open)
+                            {
+                                con.Close();
+                                con.Open();
+                            }
+                            cmd.Parameters["@Data"].Value = DateTime.Now;
+                            // This row keeps text2, caller and line but replaces text with a fixed
+                            // prefix and the exception message, so the original text is not stored.
+                            cmd.Parameters["@Text"].Value = "Błąd podczas tworzenia logu :" + e1.Message;
+                            // Bank reaches the User column only in this fallback row, while the first
+                            // insert writes an empty string there.
+                            cmd.Parameters["@User"].Value = Bank;
+                            cmd.ExecuteNonQuery();
+                        }
                         con.Close();
                     }
                 }
             }
-            catch (Exception e1)
+            catch
             {
-                // A failure of this fallback too, such as an unreachable database, is ignored so
-                // logging never breaks the caller.
-                try
-                {
-                using (SqlConnection con = new SqlConnection(cnnn))
-                {
-                    using (SqlCommand cmd = new SqlCommand(myInsert, con))
-                    {
-                        cmd.Parameters.Add("@Data", SqlDbType.DateTime, 50).Value = DateTime.Now;
-                        // This row keeps text2, caller and line but replaces text with a fixed
-                        // prefix and the exception message, so the original text is not stored.
-                        cmd.Parameters.Add("@Text", SqlDbType.VarChar, 5000).Value = "Błąd podczas tworzenia logu :" + e1.Message;
-                        cmd.Parameters.Add("@Text2", SqlDbType.VarChar, 5000).Value = text2;
-                        cmd.Parameters.Add("@Metoda", SqlDbType.VarChar, 5000).Value = caller;
-                        cmd.Parameters.Add("@Linia", SqlDbType.VarChar, 5000).Value = lineNumber;
-                        // Bank reaches the User column only in this fallback row, while the first
-                        // insert writes an empty string there.
-                        cmd.Parameters.Add("@User", SqlDbType.VarChar, 5000).Value = Bank;
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
-                    }
-                }
-                }
-                catch
-                {
-                }
+                // An unreachable database or a failed fallback is ignored so logging never breaks
+                // the caller.
             }
         }
     }
